Items and categories point at their parent only through ParentCategoryGUID, and the models offer nothing that follows the link. Anyone who wants the catalogue as a hierarchy has to copy each record into a Node by hand, minding the HTMLFileGUID/HtmlFileGUID spelling, then match GUID strings.

We want the models to provide this: nodes from either record with nothing lost, top-level entries, children in Index order, and the path down to an entry. Records with an absent or unknown parent must count as top-level, looped parents must not hang, and duplicate category GUIDs should be rejected. Existing members stay as they are.

The header comment states the position plainly: all links are GUID strings, and any joining is left to the code that reads the records. For items and categories that means each reader has to rebuild the hierarchy from ParentCategoryGUID. It is the one join that the catalogue itself is about, so it belongs next to the records and not in every consumer.

Node already looks like the meeting point. Its summary says it carries the fields of both Item and Category, with DisplaySubItemsAsPage and IsDivider missing from Item and FilenameFilter missing from Category. Yet neither record offers a way to become a Node. A reader assigns the fields one by one, and a forgotten assignment gives no error, only a null, a zero or a false.

The spelling of the HTML file link makes that worse. Item has HTMLFileGUID, while Node and Category have HtmlFileGUID, and the comment on Item warns that a case-sensitive name mapping treats them as different members. Take an item whose HTMLFileGUID is "html_7". Mapped by exact name onto a Node, HtmlFileGUID stays null and the link is lost without any error. With an explicit conversion the node's HtmlFileGUID is "html_7".

Renaming the property on Item would remove the trap, but the name may be what stored data or a serializer relies on, so I leave it alone. I add a ToNode method to Item and to Category instead. A method is not picked up as a data member by the usual serializers, so the shape of the records does not change. Making both classes derive from Node is the other tempting route, but it would give Item two members for the same link and fields it deliberately lacks.

The conversions need to be honest about what has no counterpart. An item's node keeps DisplaySubItemsAsPage and IsDivider at false, and a category's node keeps FilenameFilter at null. Those are the defaults of a fresh Node, so I do not assign them, but I state it in the summaries so that nobody takes it for an oversight.

On top of that I want a small class, CatalogueTree, that takes the categories and the items and does the join once. It converts everything to nodes, keeps the categories in a dictionary by GUID, and groups all nodes by parent in a lookup. Asking for children is then a keyed access and not a scan over every record. Only categories go into the dictionary, because the link is called ParentCategoryGUID and an item is not a valid parent.

The first real decision is what a root is. A null or empty ParentCategoryGUID is clear. A parent GUID that matches no supplied category is less so: it may be a fixed top-level marker, or the reader may have loaded only part of a catalogue. Dropping such a record would make it vanish silently, and throwing would make partial loads impossible. I treat it as a root, so every record without a known parent can still be found. One helper, FindParent, answers this question for both the grouping and the path, so the two cannot disagree.

The second decision is order. Index is a plain int, and the comment on it says a record that never sets it reads 0, so ties are to be expected. List.Sort gives no guarantee for equal keys and could shuffle those records. OrderBy is stable, so ties keep the order in which they were supplied, with categories ahead of items because they are put into the list first. ToLookup keeps the sequence within each group, so sorting once before grouping is enough.

As an example, take the category "cat_root" with no parent, the category "cat_child" under it with Index 2, and the item "item1" under "cat_root" with Index 1. Today those are three separate records, and the only relation between them is a matching string. With the tree, GetRoots gives the node for "cat_root", GetChildren("cat_root") gives "item1" and then "cat_child", and GetPath for the "cat_child" node gives "cat_root" followed by "cat_child". If both indexes were 0, "cat_child" would come first.

Broken data needs some care because nothing in the records prevents a loop. If category A names B as its parent and B names A, a naive walk upwards never ends. GetPath stops as soon as it meets a node already on the path, so asked for A it returns B and then A. Neither of the two is a root, since each has a known parent, so they can be reached only through GetChildren. I write that into the summary and do not try to pick a place at which to cut the loop.

Duplicate category GUIDs are a different matter. With two categories under one GUID there is no right answer to which of them is the parent, and quietly keeping the last would hide a damaged catalogue. ToDictionary throws an ArgumentException in that case, and an ArgumentNullException for a category without a GUID. I keep both. Items are never used as keys, so an item without a GUID does no harm, and IsCategory checks for null before it touches the dictionary.

IsCategory is there because the conversion loses one fact: once an Item and a Category are both nodes, nothing on the node says which it was. A flag on Node would be the direct answer, but it would add a data member to a record that may be serialized. The tree already knows its categories by GUID, so it can answer without touching the shape of Node. An empty category would otherwise look the same as an item, since neither has children.

Compatibility is simple, because no existing property changes its name, type or default. The client UI's scripting code builds PropertyValue, TE_PropertyValueInfo and ProductImage objects, and none of those three gains or loses a member. The new code needs System.Linq, so that using joins the others. It still has to be checked that the project references the assembly that holds it, though that is probably the case. The header comment has to change as well, because the join by parent is no longer left to the reader.

Tests should pin down the parts that are easy to break. One converts an item with every field set and checks each on the node, HtmlFileGUID above all, and another does the same for a category. For the tree I want an unknown parent GUID ending up among the roots, equal Index values keeping their supplied order, a two-category loop where GetPath returns two nodes, and a duplicate category GUID throwing. One more should change an Item after the tree is built and see the node unchanged, since the tree holds its own nodes.

@@ -3,12 +3,14 @@
  * attached to them. Nodes, items and categories name their parent through ParentCategoryGUID.
  * Property values name their owner by ParentGUID and their Property by PropertyGUID. Value-list
  * values name a ValueList and a PropertyValue, and images name their owner by ParentGUID. All
- * links are GUID strings, not object references, so any joining is left to the code that reads the
- * records. A library template pairs a preset definition with a list of page definitions.
+ * links are GUID strings, not object references. CatalogueTree joins items and categories to their
+ * parent categories; any other joining is left to the code that reads the records. A library
+ * template pairs a preset definition with a list of page definitions.
  */
 namespace SolriTia.TemplateEngine.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using ElreRia;
 
     //
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Node carries the fields of both Item and Category: DisplaySubItemsAsPage and IsDivider,
-        /// which Item lacks, and FilenameFilter, which Category lacks.
+        /// which Item lacks, and FilenameFilter, which Category lacks. Item.ToNode and
+        /// Category.ToNode build a Node from either record.
         /// </summary>
         public string GUID { get; set; }
         public string Name { get; set; }
@@ -64,10 +67,32 @@
 
         /// <summary>
         /// Item spells this HTMLFileGUID, while Node and Category use HtmlFileGUID. A
-        /// case-sensitive name mapping treats the two as different members.
+        /// case-sensitive name mapping treats the two as different members. ToNode carries the
+        /// value over to Node.HtmlFileGUID.
         /// </summary>
         public string HTMLFileGUID { get; set; }
         public string FilenameFilter { get; set; }
+
+        /// <summary>
+        /// DisplaySubItemsAsPage and IsDivider have no counterpart on Item and stay false.
+        /// </summary>
+        public Node ToNode()
+        {
+            return new Node()
+            {
+                GUID = GUID,
+                Name = Name,
+                ParentCategoryGUID = ParentCategoryGUID,
+                Index = Index,
+                CADPlatforms = CADPlatforms,
+                ExcludeFromWebView = ExcludeFromWebView,
+                imagepath = imagepath,
+                Filetypes = Filetypes,
+                TranslationsJSON = TranslationsJSON,
+                HtmlFileGUID = HTMLFileGUID,
+                FilenameFilter = FilenameFilter
+            };
+        }
 
 
     }
@@ -96,6 +121,28 @@
         public bool DisplaySubItemsAsPage { get; set; }
 
         public bool IsDivider { get; set; }
+
+        /// <summary>
+        /// FilenameFilter has no counterpart on Category and stays null.
+        /// </summary>
+        public Node ToNode()
+        {
+            return new Node()
+            {
+                GUID = GUID,
+                Name = Name,
+                ParentCategoryGUID = ParentCategoryGUID,
+                Index = Index,
+                CADPlatforms = CADPlatforms,
+                ExcludeFromWebView = ExcludeFromWebView,
+                imagepath = imagepath,
+                Filetypes = Filetypes,
+                TranslationsJSON = TranslationsJSON,
+                HtmlFileGUID = HtmlFileGUID,
+                DisplaySubItemsAsPage = DisplaySubItemsAsPage,
+                IsDivider = IsDivider
+            };
+        }
     }
 
 
@@ -230,6 +277,77 @@
         public string ImageFileGUID { get; set; }
     }
 
+    //
+    // TREE
+    //
+
+    /// <summary>
+    /// Joins categories and items through ParentCategoryGUID. The tree holds its own nodes, so a
+    /// later change to an Item or Category does not reach it. Two categories with the same GUID
+    /// make the constructor throw an ArgumentException. Categories whose parents form a loop are
+    /// not below any root and are found only through GetChildren.
+    /// </summary>
+    public class CatalogueTree
+    {
+        private readonly Dictionary<string, Node> categoriesByGUID;
+        private readonly ILookup<string, Node> nodesByParentGUID;
+
+        public CatalogueTree(IEnumerable<Category> categories, IEnumerable<Item> items)
+        {
+            List<Node> nodes = categories.Select(category => category.ToNode()).ToList();
+            categoriesByGUID = nodes.ToDictionary(node => node.GUID);
+            nodes.AddRange(items.Select(item => item.ToNode()));
+
+            // OrderBy is stable: nodes with equal Index keep their order, categories before items.
+            nodesByParentGUID = nodes.OrderBy(node => node.Index)
+                .ToLookup(node => FindParent(node) == null ? null : node.ParentCategoryGUID);
+        }
+
+        /// <summary>
+        /// Nodes that name no parent, or one that is not among the categories, by Index.
+        /// </summary>
+        public IEnumerable<Node> GetRoots()
+        {
+            return nodesByParentGUID[null];
+        }
+
+        /// <summary>
+        /// Direct children by Index; empty for an item or an unknown GUID, the roots for null.
+        /// </summary>
+        public IEnumerable<Node> GetChildren(string categoryGUID)
+        {
+            return nodesByParentGUID[categoryGUID];
+        }
+
+        public bool IsCategory(Node node)
+        {
+            return node.GUID != null && categoriesByGUID.ContainsKey(node.GUID);
+        }
+
+        /// <summary>
+        /// The nodes from the root down to the given node, which comes last. In a loop of parents
+        /// the path ends before the first node that would repeat.
+        /// </summary>
+        public List<Node> GetPath(Node node)
+        {
+            List<Node> path = new List<Node>();
+            while (node != null && !path.Contains(node))
+            {
+                path.Insert(0, node);
+                node = FindParent(node);
+            }
+            return path;
+        }
+
+        private Node FindParent(Node node)
+        {
+            Node parent = null;
+            if (!string.IsNullOrEmpty(node.ParentCategoryGUID))
+                categoriesByGUID.TryGetValue(node.ParentCategoryGUID, out parent);
+            return parent;
+        }
+    }
+
 
 }
 
